A drop item cannot be cleared and then shown again cleanly. After Clear, the weapon scale, the spinning state, the bind effect and the "motion" child all carry over to the next item, and IsDroped still says true. A flight that lands after Clear adds effects and a title to an item that is already gone.

Make each Show start fresh and stay tied to the item it began with, even if Init is called mid-flight. Clear should undo everything Show did, including root scale and m_bStill. IsDroped should then be false, and late or repeated landings should do nothing.

The component has a Show and Clear pair, and the guard at the top of Show plainly expects the pair to be used more than once, since its comment says repeat calls do nothing until Clear resets m_bShow. But Clear resets only that one flag, the title and the three effects. Everything else Show writes stays on the component, so the second item inherits what the first one left behind.

The worst carry-over is the movement. For an item with an equip row, Show sets m_bStill to false and overwrites the root scale, and nothing ever puts either back. For an item without a row it sets m_motionTrans to the root itself and leaves m_bStill alone, which is only safe if m_bStill is still at its starting value of true.

Take a weapon whose row has scale 1.5 and bindEffectId 3001, then Clear, Init with a plain item that has no equip row and is not groudPrefab 2, and Show. Under the present lines the root keeps scale 1.5, m_bStill is still false, and m_bindEffectId is still 3001 instead of 2529. Update now runs against the root, and because it overwrites the whole localPosition with Vector3.up * delta, the item is pulled to just above its parent's origin every frame instead of resting where it was dropped.

With the new lines the same sequence gives a different result. Clear puts back the scale the root had before the weapon was shown and sets m_bStill back to true, so Update returns early for the plain item. Its bind effect starts from the component's 2529 again, because the weapon's 3001 was only ever written to the weapon's own record. The reverse order is mended too: after a groudPrefab 2 item the field stays at 0 today, so the next plain item lands with no bind effect at all.

The second gap is the landing callback. Show passes OnDroped to BindEmit, and Clear does nothing about a flight still under way. If the callback arrives after Clear, OnDroped creates the bind effect and the title and sets m_bDroped on an item the game has already put away. I have to assume the binder can still call back at that point, since Clear makes no call to it.

It is worse when the item is shown again before that old flight ends. Say Show, Clear, Show, and then both flights land. Today the first landing marks the second item as dropped while it is still in the air, and the second landing assigns m_weaponEffect and m_titleGo over the ones already there. Clear can only reach the last of each, so one effect and one title are left with no owner. In the new code the first landing finds that its record is not the current one and returns, and only the second one adds anything.

The simple answer would be to add more resets to Clear: m_bDroped to false, m_bindEffectId to 2529, the scale to one. I do not want that. It writes the defaults down twice, it would trample an m_bStill or a root scale somebody set on purpose, and it does nothing for the late callback, because after a new Show a plain boolean cannot tell the old flight from the new one.

Instead I gather all that belongs to one Show in a small private class, CDropShowing, and keep a single reference to it in m_showing. Null means nothing is shown. The object doubles as the identity of the flight: the callback captures the record it was created for, and OnDroped compares it with m_showing. A counter would also separate the flights, but it would leave the loose fields where they are, and those are half the problem.

The record also holds the item. Today the name is read in Show while the light beam is chosen from m_obj at landing, so an Init during the flight would give one item's name and another item's beam. With the item stored in the record, both come from the item that was shown, and the new Init values wait for the next Show. The effect manager adds this component to an object and calls Init straight afterwards, and that path is unaffected.

The scale and m_bStill need care, because m_bStill is public and other code may set it. I save both only in the equip branch, the one place Show overwrites them, and Clear restores them only when that branch ran. For other items Clear leaves whatever is there, as it does now. I also keep writing m_bStill itself rather than a private copy, so anyone who sets it to true to stop a spinning weapon still gets that effect while the weapon is shown.

The three effect fields become one list in the record. Clear walks it in the order the effects were added, which is model, bind effect, beam, the order Clear uses today, and it still moves each to the effect root before Delete. The model and the beam go through the same sequence of calls, so they can share a helper. The bind effect calls CreateEffect before its pose is set, and I leave that sequence in place rather than bet that the order does not matter.

Order inside Clear matters in two ways. m_showing is set to null first, so any landing from then on is refused. The "motion" child is destroyed only after the effects have been moved off it, otherwise they would go down with it while their manager may still want them for its cache. The child has to go at all because every weapon Show adds another one, and today they pile up under the root. Clear without a Show simply returns, which is safe because no landing can leave anything behind any more. The scale is restored only if the root transform still exists, as Clear may well run while the object is being torn down.

What a caller can notice is mainly IsDroped, which turns false at Clear and stays false until the next landing. Any code that asks it after Clear and counts on true should be checked, though I think that is unlikely. One thing this does not settle is whether the binder keeps moving the root for an old flight once a new one starts; that has to be checked in the binder itself.

A test should pin down the weapon then plain item sequence, with root scale, m_bStill and the number of "motion" children checked after Clear. A second one should hold the callbacks and fire them by hand: one fired after Clear adds no title and leaves IsDroped false, an old one fired during a new flight changes nothing, and the same one fired twice gives a single title. A third should call Init with another item mid-flight and check that name and beam both belong to the first.

@@ -1,11 +1,13 @@
 /*
  * Shows a dropped item that flies from a start point to a target point, then gains effects and a
  * floating name. Init stores the item and the two points, and Show must come after it and after
- * Awake. Show picks a ground prefab, puts it under a motion transform and passes OnDroped as the
- * callback to BindEmit. OnDroped adds the bind effect, a light beam chosen by quality, and the
- * title. Update spins and bobs the motion transform while m_bStill is false, and Clear removes the
- * effects and the title.
+ * Awake. Show opens a new showing, picks a ground prefab, puts it under a motion transform and
+ * hands BindEmit a callback that lands that same showing. OnDroped adds the bind effect, a light
+ * beam chosen by quality, and the title. Update spins and bobs the motion transform while m_bStill
+ * is false. Clear closes the showing, removes what it put in the scene and puts back the root scale
+ * and m_bStill, so the component can be given another item by Init and shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcDropItem : MonoBehaviour
@@ -16,11 +18,39 @@
 	static string Item_Groud2Prefab = "entity/dropItem/defaultm.prefab";
 	private const int MAX_DROP_SOUND = 5;
 	private Transform m_cachedTrans;
-	private Transform m_motionTrans;
-
-	private string m_itemName;
-	private bool m_bShow;
-	private bool m_bDroped;
+
+	/// <summary>
+	/// Everything that belongs to one Show, from its start until Clear. Each Show makes a new one,
+	/// so nothing carries over from the item shown before.
+	/// </summary>
+	private class CDropShowing
+	{
+		public CIsObject obj;
+		public string itemName;
+		public int bindEffectId;
+		public bool bDroped;
+
+		/// <summary>
+		/// The child made for animated items, or null when motionTrans is the root itself.
+		/// </summary>
+		public GameObject motionGo;
+		public Transform motionTrans;
+		public GameObject titleGo;
+		public List<IcEffectFixPosition> effects = new List<IcEffectFixPosition>();
+
+		/// <summary>
+		/// True when Show replaced the root scale and m_bStill. Only then do the two values below
+		/// hold what Clear has to put back.
+		/// </summary>
+		public bool bRootChanged;
+		public Vector3 scaleBefore;
+		public bool stillBefore;
+	}
+
+	/// <summary>
+	/// The showing opened by the last Show, or null before Show and after Clear.
+	/// </summary>
+	private CDropShowing m_showing;
 
 	private CIsObject m_obj;
 	private Vector3 m_startPt;
@@ -38,13 +68,10 @@
 	/// </summary>
 	public float m_floatSequence = 0.5f;
 	public float m_floatLength = 0.2f;
-	private IcEffectFixPosition m_effect;
-	private IcEffectFixPosition m_weaponEffect;
-	private IcEffectFixPosition m_effectLightBeam;
-	private GameObject m_titleGo;
-	/// <summary>
-	/// Show replaces this with the equip row's bindEffectId for weapons or sets it to 0 for
-	/// groudPrefab 2, and OnDroped adds no effect when it is 0.
+	/// <summary>
+	/// The default bind effect. Show copies it into the showing, and there the equip row's
+	/// bindEffectId replaces it for weapons and 0 replaces it for groudPrefab 2. OnDroped adds no
+	/// effect when the showing holds 0.
 	/// </summary>
 	private int m_bindEffectId = 2529;
 
@@ -67,27 +94,31 @@
 
 	public void Show()
 	{
-		// Repeat calls do nothing until Clear resets m_bShow.
-		if (m_bShow)
-		{
-			return;
-		}
-
-		// Returns before m_bShow is set, so a later call can still succeed once the data is
+		// Repeat calls do nothing until Clear closes the showing.
+		if (m_showing != null)
+		{
+			return;
+		}
+
+		// Returns before a showing is opened, so a later call can still succeed once the data is
 		// present.
 		if (m_obj == null || m_obj.QueryItem() == null || m_cachedTrans == null)
 		{
 			return;
 		}
 
-		m_bShow = true;
+		// The showing keeps the item it began with, so a later Init only counts for the next Show.
+		CDropShowing showing = new CDropShowing();
+		showing.obj = m_obj;
+		showing.itemName = m_obj.QualityName;
+		showing.bindEffectId = m_bindEffectId;
+		m_showing = showing;
 
 		m_cachedTrans.position = m_startPt;
 
 		CIsItem item = m_obj.QueryItem();
 		string prefabPath = Item_Groud1Prefab;
 		TEquipNode equipNode = null;
-		m_itemName = m_obj.QualityName;
 
 		float searchDistance = 720f;
 		if (item.m_eType == EIsType.EIS_Weapon) 
@@ -103,7 +134,7 @@
 		else if (item.m_iGroudPrefab == 2) //装备所产生的掉落物定义为 groudPrefab 2
 		{
 			prefabPath = Item_Groud2Prefab;
-			m_bindEffectId = 0;	// 没有闪光效果
+			showing.bindEffectId = 0;	// 没有闪光效果
 			searchDistance = 0;	// 飞向自身
 		}
 
@@ -113,94 +144,136 @@
 			GameObject motion = CUtil.AddChild(gameObject);
 			if (motion != null)
 			{
-				m_motionTrans = motion.transform;
+				showing.motionGo = motion;
+				showing.motionTrans = motion.transform;
 				motion.name = "motion";
 			}
+
+			// Clear puts these two back.
+			showing.bRootChanged = true;
+			showing.scaleBefore = m_cachedTrans.localScale;
+			showing.stillBefore = m_bStill;
 
 			// Setting scale on the root also scales the title and every effect parented below it.
 			m_cachedTrans.localScale = Vector3.one * equipNode.scale;
 			m_bStill = false;
 
-			m_bindEffectId = equipNode.bindEffectId;
+			showing.bindEffectId = equipNode.bindEffectId;
 		}
 		else
 		{
-			m_motionTrans = m_cachedTrans;
-		}
-
-		// The ground model is spawned at the origin, then reparented under the motion transform
-		// with an identity local pose, and Clear deletes it.
-		m_effect = CGameWorld.GetEffectManager().AddPrefabAtPosition(prefabPath, Vector3.zero, float.MaxValue);
-		if (m_effect != null)
-		{
-			m_effect.localPosition = Vector3.zero;
-			m_effect.localRotation = Quaternion.identity;
-			m_effect.CreateEffect();
-			m_effect.SetCacheType(eEffectCacheType.always);
-			m_effect.SetParant(m_motionTrans, false, false);
-			m_effect.PlayEffect();
-		}
-
+			showing.motionTrans = m_cachedTrans;
+		}
+
+		// The ground model.
+		AttachPrefab(showing, prefabPath);
+
+		// The callback carries its own showing, so OnDroped can tell this flight from an older one
+		// that was cleared before it landed.
 		CGameWorld.GetApp().motionBinder.BindEmit(m_cachedTrans, m_startPt, m_targetPt, 2.5f, 
 									searchDistance, 0.5f, false,
-									OnDroped);
+									() => OnDroped(showing));
 
 
 		// 掉落声音
 		PlayDropAudio(item.GetDropSound());
 	}
 
+	/// <summary>
+	/// Spawns a prefab at the origin, then reparents it under the showing's motion transform with an
+	/// identity local pose. The showing records it, and Clear deletes it.
+	/// </summary>
+	void AttachPrefab(CDropShowing showing, string prefabPath)
+	{
+		IcEffectFixPosition effect = CGameWorld.GetEffectManager().AddPrefabAtPosition(prefabPath, Vector3.zero, float.MaxValue);
+		if (effect != null)
+		{
+			showing.effects.Add(effect);
+			effect.localPosition = Vector3.zero;
+			effect.localRotation = Quaternion.identity;
+			effect.CreateEffect();
+			effect.SetCacheType(eEffectCacheType.always);
+			effect.SetParant(showing.motionTrans, false, false);
+			effect.PlayEffect();
+		}
+	}
+
 	void Update()
 	{
-		if (m_bStill || m_motionTrans == null)
+		// Nothing moves while no showing is open.
+		Transform motionTrans = m_showing != null ? m_showing.motionTrans : null;
+		if (m_bStill || motionTrans == null)
 		{
 			return;
 		}
 
 		// 自旋
-		m_motionTrans.Rotate(Vector3.up, m_angularSpeed * Time.deltaTime);
+		motionTrans.Rotate(Vector3.up, m_angularSpeed * Time.deltaTime);
 
 		// 上下移动 PingPong 定义了最大值
 		float delta = Mathf.PingPong(Time.time * m_floatSequence, m_floatLength);
 		// This overwrites the whole localPosition, so the child's x and z stay at 0.
-		m_motionTrans.localPosition = Vector3.up * delta;
-	}
-
+		motionTrans.localPosition = Vector3.up * delta;
+	}
+
+	/// <summary>
+	/// Undoes the current Show, whether or not the item has landed. Without an open showing there is
+	/// nothing to undo.
+	/// </summary>
 	public void Clear()
 	{
-		// Only m_bShow is reset here, and m_bDroped keeps its value.
-		m_bShow = false;
-
-		RemoveTitle();
-
+		if (m_showing == null)
+		{
+			return;
+		}
+
+		// Closed first, so a landing that arrives from here on is ignored.
+		CDropShowing showing = m_showing;
+		m_showing = null;
+
+		RemoveTitle(showing);
+		RemoveEffects(showing);
+
+		// Only after the effects have left it, or they would be destroyed with it.
+		if (showing.motionGo != null)
+		{
+			CUtil.Destroy(showing.motionGo);
+		}
+
+		if (showing.bRootChanged)
+		{
+			m_bStill = showing.stillBefore;
+			if (m_cachedTrans != null)
+			{
+				m_cachedTrans.localScale = showing.scaleBefore;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves each effect to the scene effect root before Delete, in the order they were added.
+	/// </summary>
+	void RemoveEffects(CDropShowing showing)
+	{
 		Transform effectRoot = CGameWorld.GetSceneManager().GetEffectRoot();
 
-		// Each effect is moved to the scene effect root before Delete and then nulled, so a second
-		// Clear skips it.
-		if (m_effect != null)
-		{
-			m_effect.SetParant(effectRoot, false, false);
-			m_effect.Delete();
-			m_effect = null;
-		}
-
-		if (m_weaponEffect != null)
-		{
-			m_weaponEffect.SetParant(effectRoot, false, false);
-			m_weaponEffect.Delete();
-			m_weaponEffect = null;
-		}
-
-		if (m_effectLightBeam != null)
-		{
-			m_effectLightBeam.SetParant(effectRoot, false, false);
-			m_effectLightBeam.Delete();
-			m_effectLightBeam = null;
-		}
-	}
-
-	void AddLightBeam(CIsObject item)
-	{
+		for (int i = 0; i < showing.effects.Count; ++i)
+		{
+			IcEffectFixPosition effect = showing.effects[i];
+			if (effect != null)
+			{
+				effect.SetParant(effectRoot, false, false);
+				effect.Delete();
+			}
+		}
+
+		showing.effects.Clear();
+	}
+
+	void AddLightBeam(CDropShowing showing)
+	{
+		CIsObject item = showing.obj;
+
 		if (m_cachedTrans == null)
 		{
 			return;
@@ -231,18 +304,9 @@
 
 		if (canAdd)
 		{
-			m_effectLightBeam = CGameWorld.GetEffectManager().AddPrefabAtPosition(lightBeamName, Vector3.zero, float.MaxValue);
-			if (m_effectLightBeam != null)
-			{
-				m_effectLightBeam.localPosition = Vector3.zero;
-				m_effectLightBeam.localRotation = Quaternion.identity;
-				m_effectLightBeam.CreateEffect();
-				m_effectLightBeam.SetCacheType(eEffectCacheType.always);
-				// The beam is parented to m_motionTrans, so on weapons it spins and bobs with the
-				// model.
-				m_effectLightBeam.SetParant(m_motionTrans, false, false);
-				m_effectLightBeam.PlayEffect();                
-			}
+			// The beam is parented to the motion transform, so on weapons it spins and bobs with the
+			// model.
+			AttachPrefab(showing, lightBeamName);
 		}
 	}
 
@@ -285,49 +349,56 @@
 		return -1;
 	}
 
-	void RemoveTitle()
-	{
-		if (m_titleGo != null)
-		{
-			CUtil.Destroy(m_titleGo);
-			m_titleGo = null;
-		}
-	}
-
-	/// <summary>
-	/// Runs as the BindEmit callback set in Show. It adds the effects and the title, then sets the
-	/// flag that IsDroped reports.
-	/// </summary>
-	void OnDroped()
-	{
+	void RemoveTitle(CDropShowing showing)
+	{
+		if (showing.titleGo != null)
+		{
+			CUtil.Destroy(showing.titleGo);
+			showing.titleGo = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs from the BindEmit callback set in Show, with the showing that flight belongs to. It adds
+	/// the effects and the title, then sets the flag that IsDroped reports.
+	/// </summary>
+	void OnDroped(CDropShowing showing)
+	{
+		// A flight that was cleared on its way, or has landed already, adds nothing.
+		if (showing != m_showing || showing.bDroped)
+		{
+			return;
+		}
+
 		// 爆出来后，替换为小法阵
-		if (m_bindEffectId != 0)
-		{
-			m_weaponEffect = CGameWorld.GetEffectManager().AddEffectPosition(m_bindEffectId, Vector3.zero);
-			if (m_weaponEffect != null)
-			{
-				m_weaponEffect.CreateEffect();
-				m_weaponEffect.SetCacheType(eEffectCacheType.always);
-				m_weaponEffect.localPosition = Vector3.zero;
-				m_weaponEffect.localRotation = Quaternion.identity;
-				m_weaponEffect.SetParant(m_motionTrans, false, false);
-				m_weaponEffect.PlayEffect();
-			}
-		}
-
-		if (m_obj != null)
-		{
-			AddLightBeam(m_obj);
-		}
-
-		AddTitle();
-
-		m_bDroped = true;
-	}
-
+		if (showing.bindEffectId != 0)
+		{
+			IcEffectFixPosition effect = CGameWorld.GetEffectManager().AddEffectPosition(showing.bindEffectId, Vector3.zero);
+			if (effect != null)
+			{
+				showing.effects.Add(effect);
+				effect.CreateEffect();
+				effect.SetCacheType(eEffectCacheType.always);
+				effect.localPosition = Vector3.zero;
+				effect.localRotation = Quaternion.identity;
+				effect.SetParant(showing.motionTrans, false, false);
+				effect.PlayEffect();
+			}
+		}
+
+		AddLightBeam(showing);
+
+		AddTitle(showing);
+
+		showing.bDroped = true;
+	}
+
+	/// <summary>
+	/// True from the landing of the current showing until Clear.
+	/// </summary>
 	public bool IsDroped()
 	{
-		return m_bDroped;
+		return m_showing != null && m_showing.bDroped;
 	}
 
 	/// <summary>
@@ -335,7 +406,7 @@
 	/// It is placed 1.5 units up, copies the item's layer, and shows the QualityName captured in
 	/// Show.
 	/// </summary>
-	void AddTitle()
+	void AddTitle(CDropShowing showing)
 	{
 		if (m_cachedTrans == null)
 		{
@@ -343,13 +414,14 @@
 		}
 
 		float hudHeight = 1.5f;
-		m_titleGo = new GameObject("title");
-		Transform titleTran = m_titleGo.transform;
+		GameObject titleGo = new GameObject("title");
+		showing.titleGo = titleGo;
+		Transform titleTran = titleGo.transform;
 		CUtil.AddChild(m_cachedTrans, titleTran, false, false);
-		m_titleGo.layer = gameObject.layer;
-		IcTitle title = m_titleGo.AddComponent<IcTitle>();
+		titleGo.layer = gameObject.layer;
+		IcTitle title = titleGo.AddComponent<IcTitle>();
 		title.assetPath = "ui/hudTitle.prefab";
-		title.text = m_itemName;
+		title.text = showing.itemName;
 		titleTran.localPosition = Vector3.up * hudHeight;
 	}
 
